Clicking to place pieces is more fragile than it needs to be. Every mouse release casts two separate rays, one for attackers and one for defenders. The two placement paths duplicate each other almost line for line. The cap of eight pieces per side is written into the code. The ball is searched for by tag on every attacker click. A release in the very first frame, before the ball exists, can fail on the missing ball.

I want one placement path that serves both sides and casts a single ray per release. The per-side limits and the keep-clear distance around the ball should be adjustable in the inspector, with today's values as defaults. The ball should always exist before any placement is tried.

Today `Update` calls `SpawnAttacker`, then `SpawnDefender`, then `SpawnBall`. Each of the first two checks its energy against its cost with a strict greater-than. It also checks `Input.GetMouseButtonUp(0)` and its own count against a literal 8, then hands off to a detection method. `AttackerMouseDetection` and `DefenderMouseDetection` each build their own ray from `Input.mousePosition`, each call `Physics.Raycast`, and each convert the hit into the parent's space. Then they diverge only in the ground tag, the ball rule, the prefab, the energy call and the counter they raise. The rest of both methods is the same instantiate, parent, position and scale sequence copied twice.

Several concrete problems follow from that shape. Both sides read the same mouse position in the same frame, so two raycasts per release is pure duplication. Any fix to placement, such as the height rule or the parenting, has to be made twice and can drift. The limit of 8 for each side cannot be tuned without touching code. The keep-clear square around the ball is a literal `+ 1` / `- 1` in four comparisons.

The ball handling is worse. `AttackerMouseDetection` calls `GameObject.FindGameObjectWithTag("Ball")` on every attacker attempt and then dereferences `ball.transform` with no check. Because `Update` runs `SpawnBall` last, the very first frame tries attacker placement before the ball has been instantiated. A release on attacker ground in that frame probably finds no ball and throws a NullReferenceException, unless some other tagged ball happens to be in the scene. The order in `Update` is simply backwards for what attacker placement depends on.

There is also a dead check. Inside the branch guarded by `hitData.transform.tag == "Ground Attacker"`, the code tests `hitData.transform.tag != "Attacker"`. That is always true, since the tag was just shown to be "Ground Attacker". The defender side has the same pattern with "Ground Defender" and "Defender". Those inner `if`s do nothing and only add nesting.

I'll restructure `Update` so that `SpawnBall` runs first. On a mouse release, it asks two small predicates whether each side is ready: energy strictly above cost and count below its limit. If either side is ready and one ray hits, the hit point goes into the parent's space once. The same hit is then passed to the attacker and defender detection methods, each gated by its own readiness. The comment about one click placing at most one piece stays true. Attacker detection accepts only "Ground Attacker" and defender detection only "Ground Defender", so a single hit can satisfy at most one of them.

I considered collapsing everything into one method that switches on the hit's tag. Keeping `AttackerMouseDetection` and `DefenderMouseDetection` as separate methods that take the hit reads closer to the existing code, and the ball rule stays clearly attacker-only. The shared instantiate, parent, position and scale sequence moves into one `PlacePiece` helper. It keeps the existing rule that height comes from the ground object's local y plus 0.5, not from the hit point. The ball square test moves into `IsClearOfBall`, which uses a `ballClearance` field defaulting to 1. The comparisons stay strict, so the rejected region is still closed on all four sides.

The ball becomes a field assigned in `SpawnBall` instead of a local there. `IsClearOfBall` uses that stored reference and falls back to the tag search only if the field is null, which covers the case where the ball has been destroyed elsewhere. If no ball exists at all, it returns true rather than throwing, so attackers are not blocked by a ball that is not there. With `SpawnBall` now first in `Update`, that fallback should almost never be needed.

The `CheckPlayer` call needs care, because callers depend on `listPlayer` being refreshed. Today it runs only inside `SpawnAttacker`'s innermost branch. That is when the mouse is released, attacker energy is above cost and `currentAttacker < 8`, whether or not the ray hits anything. I keep exactly that condition: `CheckPlayer` runs on a release whenever the attacker side is ready, after the placement attempt. PlayerController lowers `currentAttacker` and calls `CheckPlayer` itself, so it sees no difference.

The public surface stays put. `spawnController`, `listPlayer`, `currentAttacker`, `currentDefender` and `CheckPlayer` keep their names and types. Tests assign `currentAttacker = 8` and assert counts like 2 and 0. With `maxAttackers` defaulting to 8, a count of 8 still refuses further attackers exactly as the literal did. The new limit and clearance fields are protected and serialized like the prefab and ground fields, so they appear in the inspector without widening the API.

One small observable shift is that the energy values are now read only on a mouse release, not every frame. Nothing depends on that read, since it had no side effect. The energy spend still goes through `EnergyController.energyController.SpawnAttacker()` and `SpawnDefender()` right before instantiation, as now.

Here is an example. The ball is at local x 3, z 0, attacker energy is above cost, `currentAttacker` is 3, and the player releases over attacker ground at local x 5, z 0. Today the attacker path raycasts, finds x 5 > 3 + 1, places an attacker at x 5 and raises the count to 4, then calls `CheckPlayer`. The defender path raycasts again, sees "Ground Attacker" and does nothing. Under the new lines, the single ray gives the same hit point, the attacker is placed at x 5, the count becomes 4, `CheckPlayer` runs, and defender detection rejects the tag without a second ray.

A second example: the player releases on attacker ground in the first frame with enough attacker energy. Today `SpawnAttacker` runs before `SpawnBall`, the tag search probably returns null, and `ball.transform.localPosition.x` throws. Under the new lines, `SpawnBall` has already created the ball and stored it. The clearance test measures against its random position on the attacker ground, and placement proceeds or is refused normally. A third case: with `maxAttackers` set to 10 in the inspector and `currentAttacker` at 8, the old code refuses while the new code places a ninth attacker.

Comments need adjusting so they don't lie. The header says both placements are "tried" with their own raycasts and fewer than 8 of each. It now describes one ray per release and per-side limits defaulting to 8. The `Update` comment moves next to the single ray. The 2-by-2 example moves to `IsClearOfBall` and is tied to the default clearance of 1. The height comment goes with the shared placement code.

A test should pin down a few things. With `currentAttacker` at 8 and default limits, a release on attacker ground places nothing and leaves the count at 8. A release on defender ground raises only `currentDefender`. A release inside the square around the ball places nothing, but `CheckPlayer` still refreshes `listPlayer` when the attacker side was ready. A release in the first frame does not throw.

@@ -1,9 +1,10 @@
 /*
- * Places pieces where the player clicks and spawns the ball once. On mouse release each frame, an
- * attacker and a defender placement are both tried. Each needs a raycast hit on its own ground,
- * energy above its cost in EnergyController, and fewer than 8 of that kind. Pieces and the ball
- * are parented to this object's parent at unit scale. PlayerController lowers currentAttacker and
- * calls CheckPlayer before each search and after each removal.
+ * Places pieces where the player clicks and spawns the ball once. On mouse release, one ray is
+ * cast from the mouse and the piece that belongs to the ground it hits is placed. Each kind needs
+ * energy above its cost in EnergyController and fewer pieces than its limit (8 by default, set in
+ * the inspector). Pieces and the ball are parented to this object's parent at unit scale.
+ * PlayerController lowers currentAttacker and calls CheckPlayer before each search and after each
+ * removal.
  */
 using UnityEngine;
 
@@ -27,6 +28,26 @@
     [SerializeField] public int currentAttacker;
 
     [SerializeField] public int currentDefender;
+
+    /// <summary>
+    /// Most attackers that may stand on the pitch at once.
+    /// </summary>
+    [SerializeField] protected int maxAttackers = 8;
+
+    /// <summary>
+    /// Most defenders that may stand on the pitch at once.
+    /// </summary>
+    [SerializeField] protected int maxDefenders = 8;
+
+    /// <summary>
+    /// Half the side of the square around the ball where attackers may not be placed.
+    /// </summary>
+    [SerializeField] protected float ballClearance = 1f;
+
+    /// <summary>
+    /// The ball created by SpawnBall, kept so placement does not search for it on every click.
+    /// </summary>
+    private GameObject ball;
         
     /// <summary>
     /// Keeps the first instance as the static reference and destroys the GameObject of any
@@ -53,18 +74,43 @@
 
     void Update()
     {
-        // Both placements check the same release, but each needs its own ground tag, so one click
-        // places at most one piece.
-        SpawnAttacker();
-        SpawnDefender();
+        // The ball comes first, so attacker placement always has one to keep clear of.
         SpawnBall();
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool attackerReady = CanSpawnAttacker();
+            bool defenderReady = CanSpawnDefender();
+
+            // One ray serves both placements, but each needs its own ground tag, so one click
+            // places at most one piece.
+            if ((attackerReady || defenderReady)
+                && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hitData))
+            {
+                // The hit is taken into the space of the pitch that holds the pieces and the ball.
+                Vector3 hitPoint = gameObject.transform.parent.InverseTransformPoint(hitData.point);
+                if (attackerReady)
+                {
+                    AttackerMouseDetection(hitData, hitPoint);
+                }
+                if (defenderReady)
+                {
+                    DefenderMouseDetection(hitData, hitPoint);
+                }
+            }
+
+            if (attackerReady)
+            {
+                CheckPlayer();
+            }
+        }
     }
 
     private void SpawnBall()
     {
         if(isBallSpawned == false)
         {
-            GameObject ball = Instantiate(prefabBall);
+            ball = Instantiate(prefabBall);
             ball.transform.SetParent(gameObject.transform.parent);
             // A random point on the attacker ground's footprint, taken as its local position ±
             // half its local scale. For example, x 0 with scale 10 gives x in [-5, 5]. The ball
@@ -78,87 +124,80 @@
         }
     }
 
-    private void SpawnAttacker()
-    {
-            // Strictly greater: energy equal to the cost is not enough.
-            if (EnergyController.energyController.energy.attackerCurrentEnergy > EnergyController.energyController.energy.attackerCost)
-            {
-                if (Input.GetMouseButtonUp(0) && currentAttacker < 8)
-                {
-                    AttackerMouseDetection();
-                    CheckPlayer();
-                }
-            }
-    }
-
-    private void SpawnDefender()
-    {
-        if (EnergyController.energyController.energy.defenderCurrentEnergy > EnergyController.energyController.energy.defenderCost)
-        {
-            if (Input.GetMouseButtonUp(0) && currentDefender < 8)
-            {
-                DefenderMouseDetection();
-                
-            }
-        }
-    }
-
-    private void AttackerMouseDetection()
-    {
-        Vector3 mousePos = Input.mousePosition;
-        Ray ray = Camera.main.ScreenPointToRay(mousePos);
-        GameObject ball = GameObject.FindGameObjectWithTag("Ball");
-
-        if (Physics.Raycast(ray, out RaycastHit hitData))
-        {
-            // The hit is taken into the space of the pitch that holds the pieces and the ball.
-            Vector3 hitPoint = gameObject.transform.parent.InverseTransformPoint(hitData.point);
-            // The click must land on attacker ground outside a 2-by-2 square around the ball. For
-            // example, a ball at x 3, z 0 rejects clicks with x in [2, 4] and z in [-1, 1].
-            if (hitData.transform.tag == "Ground Attacker"
-                && (hitPoint.x > ball.transform.localPosition.x + 1
-                || hitPoint.x < ball.transform.localPosition.x - 1
-                || hitPoint.z > ball.transform.localPosition.z + 1
-                || hitPoint.z < ball.transform.localPosition.z - 1))
-            {
-                if(hitData.transform.tag != "Attacker")
-                {
-                    EnergyController.energyController.SpawnAttacker();
-                    GameObject attacker = Instantiate(prefabAttacker);
-                    attacker.transform.SetParent(gameObject.transform.parent);
-                    // Height comes from the ground object's local y plus 0.5, not from the hit
-                    // point.
-                    attacker.transform.localPosition = new Vector3(hitPoint.x, hitData.transform.localPosition.y + 0.5f, hitPoint.z);
-                    attacker.transform.localScale = new Vector3(1, 1, 1);
-                    currentAttacker++;
-                } 
-            }
-        }
-    }
-
-    private void DefenderMouseDetection()
-    {
-        Vector3 mousePos = Input.mousePosition;
-        Ray ray = Camera.main.ScreenPointToRay(mousePos);
-
-        if (Physics.Raycast(ray, out RaycastHit hitData))
-        {
-            Vector3 hitPoint = gameObject.transform.parent.InverseTransformPoint(hitData.point);
-            // Defenders have no distance rule around the ball.
-            if (hitData.transform.tag == "Ground Defender")
-            {
-                if(hitData.transform.tag != "Defender")
-                {
-                    EnergyController.energyController.SpawnDefender();
-                    GameObject defender = Instantiate(prefabDefender);
-                    defender.transform.SetParent(gameObject.transform.parent);
-                    defender.transform.localPosition = new Vector3(hitPoint.x, hitData.transform.localPosition.y + 0.5f, hitPoint.z);
-                    defender.transform.localScale = new Vector3(1, 1, 1);
-
-                    currentDefender++;
-                }
-            }
-        }
+    /// <summary>
+    /// True when an attacker may be placed now. Strictly greater: energy equal to the cost is not
+    /// enough.
+    /// </summary>
+    private bool CanSpawnAttacker()
+    {
+        return EnergyController.energyController.energy.attackerCurrentEnergy > EnergyController.energyController.energy.attackerCost
+            && currentAttacker < maxAttackers;
+    }
+
+    /// <summary>
+    /// True when a defender may be placed now, under the same strict energy rule.
+    /// </summary>
+    private bool CanSpawnDefender()
+    {
+        return EnergyController.energyController.energy.defenderCurrentEnergy > EnergyController.energyController.energy.defenderCost
+            && currentDefender < maxDefenders;
+    }
+
+    private void AttackerMouseDetection(RaycastHit hitData, Vector3 hitPoint)
+    {
+        // The click must land on attacker ground outside the square around the ball.
+        if (hitData.transform.tag == "Ground Attacker" && IsClearOfBall(hitPoint))
+        {
+            EnergyController.energyController.SpawnAttacker();
+            PlacePiece(prefabAttacker, hitData, hitPoint);
+            currentAttacker++;
+        }
+    }
+
+    private void DefenderMouseDetection(RaycastHit hitData, Vector3 hitPoint)
+    {
+        // Defenders have no distance rule around the ball.
+        if (hitData.transform.tag == "Ground Defender")
+        {
+            EnergyController.energyController.SpawnDefender();
+            PlacePiece(prefabDefender, hitData, hitPoint);
+            currentDefender++;
+        }
+    }
+
+    /// <summary>
+    /// True when the point lies outside the square reaching ballClearance to each side of the
+    /// ball. For example, with the default of 1 a ball at x 3, z 0 rejects points with x in
+    /// [2, 4] and z in [-1, 1]. With no ball at all, every point is clear.
+    /// </summary>
+    private bool IsClearOfBall(Vector3 hitPoint)
+    {
+        if (ball == null)
+        {
+            ball = GameObject.FindGameObjectWithTag("Ball");
+        }
+        if (ball == null)
+        {
+            return true;
+        }
+
+        Vector3 ballPosition = ball.transform.localPosition;
+        return hitPoint.x > ballPosition.x + ballClearance
+            || hitPoint.x < ballPosition.x - ballClearance
+            || hitPoint.z > ballPosition.z + ballClearance
+            || hitPoint.z < ballPosition.z - ballClearance;
+    }
+
+    /// <summary>
+    /// Creates a piece on the pitch at the hit point, at unit scale.
+    /// </summary>
+    private void PlacePiece(GameObject prefab, RaycastHit hitData, Vector3 hitPoint)
+    {
+        GameObject piece = Instantiate(prefab);
+        piece.transform.SetParent(gameObject.transform.parent);
+        // Height comes from the ground object's local y plus 0.5, not from the hit point.
+        piece.transform.localPosition = new Vector3(hitPoint.x, hitData.transform.localPosition.y + 0.5f, hitPoint.z);
+        piece.transform.localScale = new Vector3(1, 1, 1);
     }
 
     /// <summary>
